Sounds can only start, stop and pause abruptly. A caller who wants background music to ease in or out has to write the volume every frame, which overwrites the volume that was chosen for the sound.

Let callers fade a sound in, fade it out to a stop or to a pause, and ask whether a fade is under way. The chosen volume and the master volume must stay intact and adjustable throughout. Pausing should hold a fade, while a plain play or stop should end it at normal volume. A faded-out stop is not a finished clip, so the end-of-clip callback stays silent. Existing callers must notice nothing.

The wrapper has two factors behind the loudness of a source: the volume a caller picks and the master volume from the manager. The volume setter stores the first and writes the product to the source at once. Play, Stop and PlayDelayed act on the source immediately as well, so nothing here can change loudness gradually.

A caller can imitate a fade today by assigning volume every frame, but m_volume is the only record of the chosen level. After ramping it to zero, the caller must remember the old figure and put it back before the sound is used again. If a settings screen assigns volume during the ramp, the two writers overwrite each other.

So I want a third factor that belongs to the fade alone. I call it m_fadeLevel, and it rests at 1. The source receives volume times master times level, and the volume getter keeps returning what the caller chose. The multiplication moves into one helper, ApplyVolume, which the setter and the fade both use.

Take a volume of 0.5 and a master of 0.8. The present setter writes 0.4, and the source stays at 0.4 until Stop cuts it. With a two-second FadeOut, the level is 0.75 after half a second, so the source is at 0.3; after one second it is at 0.2. Once two seconds have passed the source is stopped and its volume goes back to 0.4, ready for the next Play. The volume property reads 0.5 all the way through.

OnUpdate is the natural place to advance the ramp, because its own comment already says the owner must call it every frame. A coroutine would need a MonoBehaviour to run on, and would be a second clock beside the one this class relies on. I read UnityEngine.Time.unscaledDeltaTime, since audio goes on playing when the game's time scale is zero and a fade to a pause menu should not freeze there. The clock is read only while a fade is active, so a sound that never fades does no extra work beyond a flag check.

The fade-out needs two endings. Stopping suits a track that is done with, and pausing suits one that should carry on later from the same position. In both cases the source has to be halted before the level returns to 1; the other order could let a moment of full volume through. EndFade keeps that order, and Stop follows it too by resetting the fade after m_audioSource.Stop.

Resetting the level after a fade to pause matters for UnPause. The sound manager pauses and unpauses wrappers with the plain methods, and a plain UnPause should bring back an audible sound. If the level stayed at zero, the sound would resume in silence with no fade left to raise it. FadeIn on such a paused sound sets the level to zero first, then unpauses and ramps up, so a gentle resume is also possible.

A Pause in the middle of a fade is different. OnUpdate returns early while m_bPaused is true, so the elapsed time stands still, and the fade goes on after UnPause. That includes a fade to a stop, which still ends in a stop. I note this on Pause because, unlike a plain Play or Stop, it leaves a fade alive.

Reversing a fade should not jump. If a fade-out has reached 0.5 and the caller asks for FadeIn over one second, the ramp starts from 0.5 and is at 0.75 after half a second, without restarting the clip. FadeIn therefore drops the level to zero only when no fade is running and the sound is stopped or paused. On a sound already playing at full level it ramps from 1 to 1, which is inaudible.

Plain playback must keep its meaning. The manager starts wrappers with Play, PlayAtTime and PlayDelayed, and probably reuses them, so a new sound must not inherit half a fade. Play and PlayDelayed reset the fade before touching the source. ResetFade does nothing unless a fade is active; otherwise Play would begin writing the source volume where it writes none today, and a volume set directly on the AudioSource would be lost.

For the same reason FadeIn starts a stopped source itself instead of calling Play, which has no fade to cancel at that point but would blur the rule that Play means full level. It sets the same two flags as Play, so the end of the clip is still detected. FadeOut on a sound that this class does not record as playing does nothing, and on a paused sound it takes the ending at once, because there is nothing audible to ramp.

A clip can also run out before its fade does. OnUpdate checks that first, clears the fade and then runs callBack, so the callback may start another fade on the same wrapper without it being wiped afterwards. Returning after the callback keeps that new fade from advancing in the same call. A fade to a stop that reaches its end goes through Stop, which clears m_bPlaying, so callBack does not fire: that matches the existing rule that stopping is not finishing.

A zero or negative duration needs no branch of its own: the next OnUpdate finds the elapsed time at or past the duration and takes the ending before any division happens. DestroyAudioSource also has to drop the fade, because OnUpdate ignores a null source and isFading would otherwise report true for ever to a caller waiting on it. It clears the fields directly, as there is no longer a source to write to.

Tests should pin the 0.5 and 0.8 case at the midpoint and at the end, with volume still reading 0.5. They should also change volume and master mid-fade and expect the new product, and pause mid-fade and expect no progress. Beyond that, I want one check that Play during a fade-out restores the full product, one that callBack stays quiet after a faded stop but fires when the clip ends first, and one that Play without a fade leaves the source volume untouched.

@@ -13,6 +13,14 @@
 		All = 0,
 	}
 
+	// 페이드가 끝났을 때 할 일
+	private enum FadeEnd
+	{
+		Keep,
+		Pause,
+		Stop,
+	}
+
 	// 재생하던 클립이 끝나면 호출
 	public delegate void Callback(BlAudioSource audioSource);
 
@@ -32,6 +40,17 @@
 	/// </summary>
 	private bool m_bPlaying = false;
 	private bool m_bPaused = false;
+	/// <summary>
+	/// The fade's own share of the loudness, kept apart from m_volume so that a fade never
+	/// overwrites the volume the caller chose. It is 1 whenever no fade is active.
+	/// </summary>
+	private float m_fadeLevel = 1.0f;
+	private float m_fadeFrom = 1.0f;
+	private float m_fadeTarget = 1.0f;
+	private float m_fadeDuration = 0.0f;
+	private float m_fadeElapsed = 0.0f;
+	private FadeEnd m_fadeEnd = FadeEnd.Keep;
+	private bool m_bFading = false;
 
 	public UnityEngine.AudioSource audioSource
 	{
@@ -56,6 +75,12 @@
 		get { return m_audioSource.isPlaying; }
 	}
 
+	// 일시정지로 멈춰 있는 페이드도 포함
+	public bool isFading
+	{
+		get { return m_bFading; }
+	}
+
 	public bool loop
 	{
 		get { return m_audioSource.loop; }
@@ -68,15 +93,14 @@
 		set { m_audioSource.time = value; }
 	}
 
-	// 마스터 볼륨을 곱하기 전의 볼륨
+	// 마스터 볼륨과 페이드를 곱하기 전의 볼륨
 	public float volume
 	{
 		get { return m_volume; }
 		set
 		{
 			m_volume = value;
-			// For example, a volume of 0.5 with a master of 0.8 sets the source to 0.4.
-			m_audioSource.volume = m_volume * m_masterVolume;
+			ApplyVolume();
 		}
 	}
 
@@ -88,6 +112,7 @@
 
 	public void Play()
 	{
+		ResetFade();
 		m_audioSource.Play();
 		m_bPlaying = true;
 		m_bPaused = false;
@@ -101,6 +126,7 @@
 
 	public void PlayDelayed(float delay)
 	{
+		ResetFade();
 		m_audioSource.PlayDelayed(delay);
 		m_bPlaying = true;
 		m_bPaused = false;
@@ -117,6 +143,46 @@
 		m_audioSource.PlayOneShot(audioClip, volumeScale);
 	}
 
+	/// <summary>
+	/// Raises the sound to its full volume over duration seconds, starting or resuming it if
+	/// needed. A fade already under way is turned around from its current level.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		if(m_bFading == false && (m_bPlaying == false || m_bPaused == true))
+		{
+			// Silence the source before it starts, so that no full-volume moment is heard.
+			m_fadeLevel = 0.0f;
+			ApplyVolume();
+		}
+
+		if(m_bPlaying == false)
+		{
+			m_audioSource.Play();
+			m_bPlaying = true;
+			m_bPaused = false;
+		}
+		else if(m_bPaused == true)
+		{
+			UnPause();
+		}
+
+		StartFade(1.0f, duration, FadeEnd.Keep);
+	}
+
+	// 페이드 아웃 후 정지. Stop과 같이 callBack을 부르지 않는다.
+	public void FadeOut(float duration)
+	{
+		BeginFadeOut(duration, FadeEnd.Stop);
+	}
+
+	// 페이드 아웃 후 일시정지. UnPause나 FadeIn으로 이어서 재생한다.
+	public void FadeOutAndPause(float duration)
+	{
+		BeginFadeOut(duration, FadeEnd.Pause);
+	}
+
+	// A fade stands still while paused and goes on after UnPause.
 	public void Pause()
 	{
 		m_audioSource.Pause();
@@ -133,6 +199,7 @@
 	public void Stop()
 	{
 		m_audioSource.Stop();
+		ResetFade();
 		m_bPlaying = false;
 		m_bPaused = false;
 	}
@@ -151,12 +218,99 @@
 		if(m_audioSource.isPlaying == false)
 		{
 			m_bPlaying = false;
+			ResetFade();
 
 			if(callBack != null)
 			{
 				callBack(this);
 			}
-		}
+
+			return;
+		}
+
+		UpdateFade();
+	}
+
+	// For example, a volume of 0.5 with a master of 0.8 sets the source to 0.4, and to 0.2
+	// when a fade is halfway.
+	private void ApplyVolume()
+	{
+		m_audioSource.volume = m_volume * m_masterVolume * m_fadeLevel;
+	}
+
+	private void BeginFadeOut(float duration, FadeEnd fadeEnd)
+	{
+		if(m_bPlaying == false)
+		{
+			return;
+		}
+
+		if(m_bPaused == true)
+		{
+			// Already silent, so there is nothing to ramp.
+			EndFade(fadeEnd);
+			return;
+		}
+
+		StartFade(0.0f, duration, fadeEnd);
+	}
+
+	private void StartFade(float target, float duration, FadeEnd fadeEnd)
+	{
+		m_fadeFrom = m_fadeLevel;
+		m_fadeTarget = target;
+		m_fadeDuration = duration;
+		m_fadeElapsed = 0.0f;
+		m_fadeEnd = fadeEnd;
+		m_bFading = true;
+	}
+
+	private void UpdateFade()
+	{
+		if(m_bFading == false)
+		{
+			return;
+		}
+
+		// Unscaled, because audio keeps playing while the game's time scale is 0.
+		m_fadeElapsed += UnityEngine.Time.unscaledDeltaTime;
+
+		if(m_fadeElapsed >= m_fadeDuration)
+		{
+			EndFade(m_fadeEnd);
+			return;
+		}
+
+		m_fadeLevel = UnityEngine.Mathf.Lerp(m_fadeFrom, m_fadeTarget, m_fadeElapsed / m_fadeDuration);
+		ApplyVolume();
+	}
+
+	// The source is halted first, so that the level going back to 1 is not heard.
+	private void EndFade(FadeEnd fadeEnd)
+	{
+		if(fadeEnd == FadeEnd.Pause)
+		{
+			Pause();
+		}
+		else if(fadeEnd == FadeEnd.Stop)
+		{
+			Stop();
+		}
+
+		ResetFade();
+	}
+
+	// Leaves the source's volume alone when no fade is active.
+	private void ResetFade()
+	{
+		if(m_bFading == false)
+		{
+			return;
+		}
+
+		m_bFading = false;
+		m_fadeLevel = 1.0f;
+		ApplyVolume();
 	}
 
 	/// <summary>
@@ -169,6 +323,8 @@
 			m_audioSource.Stop();
 			UnityEngine.Object.Destroy(m_audioSource);
 			m_audioSource = null;
+			m_bFading = false;
+			m_fadeLevel = 1.0f;
 		}
 	}
 
